A checkpoint step has a title and a detail text, but its configuration never says which of the two a finding belongs to. A template problem that occurs in both is reported once with no hint where, and a search term found in both is reported only for the title. Whoever fixes the title then meets the same finding again in the detail text.

The checkpoint configuration should offer its problems and its search matches together with the text each belongs to, covering both texts, and give access to that text. Existing problem checks and searches must keep returning what they return today.

The configuration holds two localized strings, Title and Text, and does two things with them: it analyses both as templates and it searches both. In each case the results are flattened before they leave the class. FindProblems joins the two analyses with Union, and SearchForText returns at the first hit. At the moment of flattening the code knows exactly which string it is working on, and that knowledge is then dropped. That is the need here: the information exists for one line and no caller can get at it.

For problems, take an analysis that yields an equal problem P for the title and for the detail text. Under the present lines the caller receives P once. That suits a flat list, but it hides that two places need repair. With the labelled result I have in mind, the same input gives two entries, one pairing the title with P and one pairing the detail text with P, while FindProblems still gives P once. If the title has P and the detail text has a different problem Q, the flat list stays P then Q, and the labelled one says which is whose.

For search, take a term such as "invoice" that occurs in both strings. Today SearchForText returns true with the title's match, and the detail text is never tried. The labelled search yields the title's match and then the detail text's match. If the term occurs only in the detail text, both routes find that single match, and the labelled one also says that it comes from the detail text. If it occurs nowhere, the labelled search is empty and SearchForText still returns false with null.

I do not want to change what the existing members return. The canvas item for checkpoints passes its own search straight to SearchForText with an out parameter, so that shape has to stay, and one out parameter cannot carry two matches anyway. FindProblems takes the long argument list that step configurations probably share through IStepConfiguration, so its signature stays as well. The new capability therefore sits beside these two as separate methods: FindProblemsByPart and SearchByPart.

To name the strings I add a small enum, CheckpointTextPart, with the values Title and Text, matching the property names. Returning property names as plain strings would be shorter, but a caller would then compare against literals that nothing checks. Writing the part into the problem or the match itself would be neater for consumers, yet it means altering types that belong to every step kind, which is too wide for a need specific to the checkpoint. A KeyValuePair of part and finding needs no further type, and its namespace is already imported.

A caller that holds a part will want the string behind it, for example to open it for editing, so GetText maps a part to its property. It is a method and not a property on purpose: the two strings carry property grid categories and the class is serialized, and a method stays out of both. The enum never becomes a member of the configuration either, so saved checkpoints keep their form. GetText returns Title for the title part and Text for everything else, which is enough for an enum with two values.

I would rather have the old members rest on the new ones than keep two copies of the same calls. FindProblems becomes the labelled sequence with the labels stripped, followed by Distinct. Union over two sequences yields the distinct elements of the first and then the unseen ones of the second, which is what Concat followed by Distinct yields, so order and content hold. Within one text I also apply Distinct before labelling, since Union removes repeats inside a single string too and a labelled list with the same problem twice for the title would help nobody.

Timing deserves some care. Today both calls to the analysis happen as soon as FindProblems is called, title first, and only the combined result is lazy. A SelectMany over the parts would postpone those calls until enumeration, so an exception could surface somewhere else. I avoid that by building the labelled sequence from two direct calls joined with Concat. For search I want the opposite: SearchByPart is an iterator, and SearchForText takes its first element and returns, so the detail text still goes untried once the title has matched.

Strings left null by the parameterless constructor are handed to the analysis and search helpers just as before. How those helpers treat null is their own affair, and I leave it alone. No import is missing, because Select, Distinct and Concat come from System.Linq, which must already be in use for Union. The comment about Union has to change to speak of Distinct, and the comment at the top of the file should mention the labelled results. Showing the label in the designer is work for the screens that consume it, and that remains to be done there.

A test should pin both sides. With the same faulty template in title and detail text, the flat result should hold each equal problem once and the labelled one should hold it once per part, title first. With a term in both strings, SearchForText should return the title's match and SearchByPart two matches in order. A term found only in the detail text should yield one match labelled Text, and an absent term should give an empty sequence, false and null. Finally, GetText should return the very instance held by the matching property.

@@ -1,7 +1,8 @@
 /*
  * Describes a checkpoint step by two localized strings and connects it to step analysis. Output is
  * always empty, problems come from template analysis of both strings, and text search checks them
- * in turn. The constructor that takes languages fills both strings, while the parameterless one
+ * in turn. Problems and matches can also be had together with the string they belong to.
+ * The constructor that takes languages fills both strings, while the parameterless one
  * leaves them null, so FindProblems and SearchForText then pass null strings on to the analysis
  * and search helpers.
  */
@@ -25,6 +26,15 @@
 
 namespace ElbeRix.Flow.Designer.StepConfiguration
 {
+    /// <summary>
+    /// Names the localized text of a checkpoint that a problem or a search match belongs to.
+    /// </summary>
+    public enum CheckpointTextPart
+    {
+        Title,
+        Text
+    }
+
     /// <summary>
     /// Checkpoint step with a localized title and detail text; it produces no variables.
     /// </summary>
@@ -54,6 +64,14 @@
         [System.ComponentModel.Description("Detail Text")]
         public DesignerLocalizedString Text { get; set; }
 
+        /// <summary>
+        /// Returns the localized string that the given part stands for.
+        /// </summary>
+        public DesignerLocalizedString GetText(CheckpointTextPart part)
+        {
+            return part == CheckpointTextPart.Title ? Title : Text;
+        }
+
         public WorkflowVariableCollection GetOutput(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider,
             IEnvironment<IModule<Symbol>> modules, IReadOnlyDictionary<Guid, Asset> components)
         {
@@ -65,9 +83,29 @@
         public IEnumerable<WorkflowProblem> FindProblems(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider, 
             IEnvironment<IModule<Symbol>> modules, IReadOnlyDictionary<Guid, Asset> components, HashSet<string> suitcaseVariableNames, bool isSubworkflow = false)
         {
-            // Union drops problems that appear for both the title and the text.
-            return TemplateStringAnalysis.FindProblems(Title, variableSpace, modules, step, true)
-                .Union(TemplateStringAnalysis.FindProblems(Text, variableSpace, modules, step, true));
+            // Distinct drops problems that appear for both the title and the text.
+            return FindProblemsByPart(step, variableSpace, modules)
+                .Select(problem => problem.Value)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Finds the problems of both texts, title first, each with the text it belongs to. A
+        /// problem that both texts share is listed once for each of them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CheckpointTextPart, WorkflowProblem>> FindProblemsByPart(ImageItem step,
+            IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules)
+        {
+            return FindProblemsIn(CheckpointTextPart.Title, step, variableSpace, modules)
+                .Concat(FindProblemsIn(CheckpointTextPart.Text, step, variableSpace, modules));
+        }
+
+        private IEnumerable<KeyValuePair<CheckpointTextPart, WorkflowProblem>> FindProblemsIn(CheckpointTextPart part,
+            ImageItem step, IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules)
+        {
+            return TemplateStringAnalysis.FindProblems(GetText(part), variableSpace, modules, step, true)
+                .Distinct()
+                .Select(problem => new KeyValuePair<CheckpointTextPart, WorkflowProblem>(part, problem));
         }
 
         /// <summary>
@@ -76,17 +114,30 @@
         public bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
             // Returns at the first hit, so a term that occurs in both strings is reported only for
-            // the Title.
-            if (DesignerWorkflowSearch.TryMatchString(this.Title, searchTerm, out matchingText))
+            // the Title. SearchByPart reports both.
+            foreach (var match in SearchByPart(searchTerm))
+            {
+                matchingText = match.Value;
                 return true;
-
-            if (DesignerWorkflowSearch.TryMatchString(this.Text, searchTerm, out matchingText))
-                return true;
+            }
 
             // The out parameter must be assigned on every path, and null here tells the caller
             // that neither string matched.
             matchingText = null;
             return false;
         }
+
+        /// <summary>
+        /// Yields a match for each text that contains the term, title first, with the text it belongs to.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CheckpointTextPart, SearchMatch>> SearchByPart(SearchCondition searchTerm)
+        {
+            foreach (var part in new[] { CheckpointTextPart.Title, CheckpointTextPart.Text })
+            {
+                SearchMatch match;
+                if (DesignerWorkflowSearch.TryMatchString(GetText(part), searchTerm, out match))
+                    yield return new KeyValuePair<CheckpointTextPart, SearchMatch>(part, match);
+            }
+        }
     }
 }
